The PROFINET operation mode box on the PROFIdrive settings page can show a mode the drive does not hold. When the user picks a mode, the page writes it and reads only the actual mode for the status bar. It never reads 0x3E03 back, so a rejected or lost write still shows the chosen entry. Without communication, the box also keeps the unsent choice after the error.

After a change, the box should show only what the drive reports. It should stay locked until the drive answers. With no communication, or no answer in time, it should return to the last reported mode and show the usual communication error.

The operation mode box is filled with the integer values of `ControlSystem.PNOpModes`. It gets its selection from `receiveMessage`. Whenever a message with key `OD_PN_OPERATION_MODE` arrives, a delegate marshalled to the UI thread sets `SelectedIndex` to `Items.IndexOf(msg.data)`. The only read of that object is in `start()`, when communication is active.

When the user commits a selection, `comboBoxOperationMode_SelectionChangeCommitted` writes the value with command 0x2F. It then reads 0x6061, which the comment says is for the status bar. Nothing asks the drive for 0x3E03 again, so whatever the drive did with the write, the box keeps the entry the user clicked. The box only looks like it confirms the change.

The path without communication has the same flaw in a smaller form. The handler calls `ShowCommError()` and returns. By then the ComboBox has already moved its selection to the new item, because SelectionChangeCommitted fires after the change. The box keeps showing a mode that was never sent.

Here is an example, assuming the list held the values 1 and 2. The drive reports 1, so the box shows 1. The user picks 2 and the drive refuses it. Today the box shows 2 until the page is started again. With the change, the page also issues a read of 0x3E03. The reply carries 1, `Items.IndexOf` finds the entry 1, and the box goes back to it.

If the cable is unplugged and the user picks 2, today's code shows the error and the box keeps 2. With the change, it shows the error and returns to 1, the last mode the drive reported.

To do this, the page has to remember what the drive last reported. I keep that as the index the reply resolved to, in `confirmedModeIndex`, starting at -1. Restoring the display is then just assigning `SelectedIndex`. Before any reply has come, -1 clears the selection, which matches what the page knew. Setting `SelectedIndex` in code does not raise SelectionChangeCommitted, so restoring cannot trigger another write.

For the read-back I reuse the same SDO read that `start()` already sends: command 0x40 on `OD_PN_OPERATION_MODE` with data 0. I send it right after the write and before the existing 0x6061 read, so the status bar read stays as it is. The reply takes the existing path through `receiveMessage`. I move the body of the delegate into one UI-thread method, `ShowOperationMode`. It sets the selection, stores the confirmed index, and ends any pending wait. The comment about the reply arriving on the driver's thread stays next to the `InvokeRequired` check. The note about an unknown mode showing none moves to the new method's summary.

I considered a simpler fix that only sends the read-back and lets the reply overwrite the box. It leaves two gaps. The user can commit another mode before the first answer arrives, and a late reply would then overwrite the newer choice. If no reply ever comes, the box keeps claiming the unconfirmed mode forever.

So while a read-back is pending I disable the box. A `System.Windows.Forms.Timer` bounds the wait, so its Tick runs on the UI thread like the marshalled replies and needs no locking. I qualify the type fully, as the file already does for `System.Windows.Forms.Control`. When the timer fires, the box returns to the confirmed index, is enabled again, and `ShowCommError()` runs, since a missing answer is a communication failure. The interval is a named constant of 2000 ms.

Ordering matters in the handler. The driver may deliver a reply on the calling thread: the `else show()` branch exists for exactly that case. A reply could therefore arrive while `commDriver.write` is still running. I set the pending flag, disable the box and start the timer before the three writes. This way a synchronous reply stops the timer instead of being undone by a timer started after it.

A reply that comes after the timeout is still shown and enables the box again, because every reply is the drive's current value. The read in `start()` goes through the same method, and a read-back of a value outside the list still shows no selection, as before.

`stop()` has to end a pending wait. Otherwise the timer could fire after the page has been left and raise an error for a page nobody is looking at. I put this in `CancelModeReply`: it stops the timer, restores the confirmed index only if a wait was pending, clears the flag and enables the box. The timer's Tick uses it too. With nothing pending it only stops an idle timer and sets `Enabled` to true, so the tests that construct, start and stop the control without a handle still pass. Since the timer is not in a components container, I also override `Dispose(bool)` to dispose it. I assume `ControlTemplate`, probably a UserControl, leaves that method overridable.

There is one assumption I cannot settle from these lines. The driver might report the acknowledgement of the 0x2F write as a message with key `OD_PN_OPERATION_MODE`. If it does, that message would end the wait before the real read-back arrives. The existing delegate would already have misbehaved on such a message, so the driver probably delivers only read results, but this still has to be checked.

A test should pin down a few cases. Committing a selection without communication leaves the box at the previously reported index. A committed change sends the write, then the read of 0x3E03, then the read of 0x6061, and disables the box. A reply with a different value selects that value and enables the box. A Tick with no reply restores the old index. `stop()` during a wait leaves the box enabled and showing the confirmed mode.

@@ -25,6 +25,12 @@
         private GroupBox groupBoxFaultBuffer;
         private ControlAlarmsDiagnosis controlAlarmsDiagnosis;
         private ControlFaultMechanism controlFaultMechanism;
+        /// <summary>Time the drive gets to answer the read-back of a written operation mode.</summary>
+        private const int OperationModeReplyTimeoutMs = 2000;
+        private System.Windows.Forms.Timer timerOperationModeReply;
+        // Index of the mode the drive last reported; the box returns to it when a change is not confirmed.
+        private int confirmedModeIndex = -1;
+        private bool awaitingModeReply;
 
         public ControlProfiDSettings(CommInterface dr, DriveParameter dp, CANopenObjectDictionary od)
         {
@@ -38,6 +44,8 @@
             foreach (ControlSystem.PNOpModes mode in Enum.GetValues(typeof(ControlSystem.PNOpModes)))
                 comboBoxOperationMode.Items.Add((int)mode);
             comboBoxOperationMode.SelectionChangeCommitted += comboBoxOperationMode_SelectionChangeCommitted;
+            timerOperationModeReply = new System.Windows.Forms.Timer { Interval = OperationModeReplyTimeoutMs };
+            timerOperationModeReply.Tick += timerOperationModeReply_Tick;
             controlAlarmsDiagnosis = new ControlAlarmsDiagnosis();
             controlFaultMechanism = new ControlFaultMechanism { Location = new Point(6, 20) };
             groupBoxFaultBuffer = new GroupBox { AutoSize = true };
@@ -74,32 +82,74 @@
 
         public override void stop()
         {
+            CancelModeReply();
             controlAlarmsDiagnosis.DeInitialiseControl();
             controlFaultMechanism.DeInitialiseControl();
         }
 
         /// <summary>
-        /// Writes the chosen mode as the main window does with its mode box on PROFINET, and reads
-        /// the actual mode (0x6061) for the status bar.
+        /// Ends a wait for the read-back of a written mode: the box is usable again and, if a
+        /// reply was still due, shows the mode the drive last reported.
+        /// </summary>
+        private void CancelModeReply()
+        {
+            timerOperationModeReply.Stop();
+            if (awaitingModeReply)
+                comboBoxOperationMode.SelectedIndex = confirmedModeIndex;
+            awaitingModeReply = false;
+            comboBoxOperationMode.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the chosen mode as the main window does with its mode box on PROFINET, reads it
+        /// back to confirm it, and reads the actual mode (0x6061) for the status bar. Until the
+        /// read-back arrives the box is locked; without communication or a reply in time it goes
+        /// back to the mode the drive last reported.
         /// </summary>
         private void comboBoxOperationMode_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (!IsCommunicationActive)
             {
+                comboBoxOperationMode.SelectedIndex = confirmedModeIndex;
                 ShowCommError();
                 return;
             }
             int id = drvParam.getCANopenSDOID(0);
+            // Lock the box and start the wait first: the reply may come back during the writes.
+            awaitingModeReply = true;
+            comboBoxOperationMode.Enabled = false;
+            timerOperationModeReply.Start();
             commDriver.write(id, 0x2F, ObjDictMacros.OD_PN_OPERATION_MODE, (int)comboBoxOperationMode.SelectedItem);
+            commDriver.write(id, 0x40, ObjDictMacros.OD_PN_OPERATION_MODE, 0);
             commDriver.write(id, 0x40, 0x60610000, 0);
+        }
+
+        /// <summary>
+        /// Shows the mode the drive reported (none for a mode not in the list), keeps it as the
+        /// confirmed one and ends a pending wait for a read-back. Runs on the UI thread.
+        /// </summary>
+        private void ShowOperationMode(object mode)
+        {
+            confirmedModeIndex = comboBoxOperationMode.Items.IndexOf(mode);
+            comboBoxOperationMode.SelectedIndex = confirmedModeIndex;
+            timerOperationModeReply.Stop();
+            awaitingModeReply = false;
+            comboBoxOperationMode.Enabled = true;
+        }
+
+        private void timerOperationModeReply_Tick(object sender, EventArgs e)
+        {
+            // No read-back in time: the box cannot claim the chosen mode was taken.
+            CancelModeReply();
+            ShowCommError();
         }
 
         public void receiveMessage(CommMessage msg)
         {
             if (msg.key == ObjDictMacros.OD_PN_OPERATION_MODE)
             {
-                // The reply comes on the driver's thread; a mode not in the list shows none.
-                MethodInvoker show = delegate { comboBoxOperationMode.SelectedIndex = comboBoxOperationMode.Items.IndexOf(msg.data); };
+                // The reply comes on the driver's thread.
+                MethodInvoker show = delegate { ShowOperationMode(msg.data); };
                 if (comboBoxOperationMode.InvokeRequired)
                     comboBoxOperationMode.BeginInvoke(show);
                 else
@@ -109,5 +159,12 @@
             controlAlarmsDiagnosis.ReceiveMessage(msg);
             controlFaultMechanism.ReceiveMessage(msg);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                timerOperationModeReply.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
